While a sequence runs, the locking support re-sends the lock for every running instrument at a regular interval, because a lock may not reach the firmware. If that renewal is refused or throws, the tick simply gives up and nothing learns that the module may be unprotected. Modules built on this class should be told when renewal starts failing, for which instruments, and when that state changes or clears, including through unlock or disconnect. They should also be able to ask for the current state at any time. Sending, retrying and ready reporting must stay as they are.

The timer handler exists because a Lock command can get lost: its own comment says that commands for normal operation have higher priority, so the module thinks it is locked when it is not. The handler walks the bits of m_SequencesRunningInstrumentMap and sends a Lock for each one. That is the repair for a lost lock, yet when the repair itself does not work, the handler has no way to say so to the code that owns this object.

There are two ways for a renewal to fail today. A result other than ECommunicationResults.Ok leads to a break, and an exception from the send lands in an empty catch whose comment says to try again next time. Retrying is right, since a busy or recovering link may well answer on a later tick. What is missing is the knowledge that the last round did not succeed, because neither path keeps any state or tells the code that owns this object.

Take a running map of 6, so bits 2 and 4 are active, and let the Lock for 2 come back with something other than Ok. At present the loop breaks, 4 is not sent in that tick, and the handler returns. If 2 keeps failing, 4 is never renewed either, although nothing is wrong with 4 itself. An owner watching the object sees no difference between this and a tick in which both renewals go through.

The class already publishes LockedBy and LockingEnabled changes through events with small nested argument classes, so a third event in the same shape is the natural form. LockRefreshStateChanged carries an integer map in the same bit form as the running map. I prefer a map over a plain flag because several instruments can run at once, and an owner that serves more than one of them needs to know which ones are affected.

I also considered feeding the failure into the ready state or stopping the sequence from here. Both would change what existing drivers experience when a single renewal is lost, and the present design deliberately treats that as something to retry. Writing an audit message from the tick is no better, as a lasting failure would repeat it on every round. An event that fires only on a change leaves the decision with the owner and costs nothing when nobody subscribes.

The map has to be honest about skipped bits. Since the loop stops at the first failure, every running bit from that one upward goes without a renewal, so the failed map becomes the running map combined with the complement of checkId minus 1. With running map 6 and a failure at 2, that gives 6. If 2 is renewed and 4 throws, it gives 4. A full pass leaves the local value at 0, so the next good tick clears the state.

To treat an exception like a refused command, the exception has to be caught per instrument instead of around the whole loop. RefreshLock does that and returns false in both cases. The order of sending does not change: an exception ends the round today, and a false result ends it afterwards. Without the outer catch, an exception from a subscriber can leave the handler, but System.Timers.Timer swallows exceptions from Elapsed handlers, so the timer keeps running.

The state also has to go away when an instrument stops running. UnlockModule clears the instrument's bits from the running map under m_SequencesRunningAccessLock, and a failure recorded for those bits no longer means anything. If 4 is marked as failed, the running map is 6 and 4 is unlocked, the running map becomes 2 and the failed map becomes 0. The owner should hear about that, otherwise it would keep a warning up for an instrument that has finished.

Disconnect is the awkward case, because it sets the running map to 0 without taking that lock. A tick may be holding it while waiting for a reply, and I do not want Disconnect to wait for that. So the failed map gets its own small lock, which is held only for a comparison and an assignment. Inside it the new value is always masked with the running map, so a tick that finishes after Disconnect has zeroed the running map can only store 0.

If the tick stores first instead, Disconnect's own update to 0 comes after it and wins. Either way the stored state ends at 0. The two locks cannot deadlock against each other: the tick and UnlockModule take the access lock first and the small one second, and Disconnect takes only the small one. No path takes the access lock while holding the small one.

The event must not be raised under either lock. A subscriber may well react by calling back into the object from another thread or by waiting on something, and holding the access lock at that moment would invite a hang. So each path remembers whether the state changed and raises the event after release. The price is that two threads can raise it close together. The argument is read at the moment of raising, which narrows that window, and the public property always gives the current value to a handler that must be certain.

In UnlockModule the event comes after the Unlock command is handed to the link, and in Disconnect it comes after all the resets. That way a subscriber that throws cannot prevent an unlock from being sent or leave Disconnect half finished. It would still pass its exception to whoever called those methods. I accept that, because the existing Fire methods invoke their subscribers just as directly and hiding subscriber errors would be a new policy.

For existing code nothing changes unless it subscribes or reads the property. The constructors, the existing events and the Lock and Unlock commands keep their form. LockModule probably needs no change, since a bit it adds to the running map is judged by the next tick, and a failed bit that is locked anew is cleared by the next successful round. A first lock that fails is a different matter and is probably reported by LockModule to its caller already.

A test should drive the handler through a fake communication link. With running map 6 and a refused Lock for 2, it should see one event with 6, no second event while the refusal lasts, and one with 0 after recovery. It should repeat this with a link that throws for 4 and expect 4. Unlocking the failed instrument and disconnecting during a failure should each end at 0, and a run with no failures should raise nothing at all.

@@ -57,6 +57,10 @@
         // (module thinks its locked but actually its not).
         private readonly System.Timers.Timer m_moduleLockTimer = null;
         private readonly object m_SequencesRunningAccessLock = new object();
+        // The IDs of all running instruments whose lock was not renewed by the last timer tick.
+        private int m_RefreshFailedInstrumentMap;
+        // Held only briefly and never while sending, so Disconnect does not have to wait for a tick.
+        private readonly object m_RefreshFailedAccessLock = new object();
 
         #endregion
 
@@ -87,6 +91,23 @@
         /// Fires when the LockingEnabled property has changed
         /// </summary>
         public event EventHandler<LockingEnabledEventArgs> LockingEnabledPropertyChanged;
+
+        public class LockRefreshEventArgs : EventArgs
+        {
+            internal LockRefreshEventArgs(int failedInstrumentMap)
+            {
+                FailedInstrumentMap = failedInstrumentMap;
+            }
+            /// <summary>
+            /// Running instruments whose lock is currently not renewed, 0 if there are none
+            /// </summary>
+            public int FailedInstrumentMap { get; private set; }
+        }
+        /// <summary>
+        /// Fires when the set of running instruments whose lock cannot be renewed has changed.
+        /// May be raised on a thread-pool thread.
+        /// </summary>
+        public event EventHandler<LockRefreshEventArgs> LockRefreshStateChanged;
 
         #endregion
 
@@ -289,11 +310,14 @@
 
             m_LockedByProperty.Update(null as string);
             m_SequencesRunningInstrumentMap = 0;
+            bool refreshStateChanged = UpdateRefreshFailedMap(0);
             // Locking stays disabled after a disconnect until the firmware broadcasts LockedBy
             // again in OnStatusChange.
             m_LockingEnabledProperty.Update(0); // false
             m_FirmwareSupportsLocking = false;
             s_DriverStatusSent = false;
+            if (refreshStateChanged)
+                FireLockRefreshStateChanged();
             
             return true;
         }
@@ -347,6 +371,13 @@
         {
             if (LockingEnabledPropertyChanged != null)
                 LockingEnabledPropertyChanged(this, new LockingEnabledEventArgs(newValue));
+        }
+
+        void FireLockRefreshStateChanged()
+        {
+            // The map is read here, so that an event raised late still carries the newest state.
+            if (LockRefreshStateChanged != null)
+                LockRefreshStateChanged(this, new LockRefreshEventArgs(LockRefreshFailedMap));
         }
 
         private void OnBatchPreflightBegin(BatchPreflightEventArgs args)
@@ -469,25 +500,67 @@
             // commands (needed for normal operation) have higher priority.
             // So under certain circumstances a Lock command does not arrive at firmware
             // (module thinks its locked but actually its not).
-            try
-            {
-                lock (m_SequencesRunningAccessLock)
+            bool refreshStateChanged;
+            lock (m_SequencesRunningAccessLock)
+            {
+                int failedMap = 0;
+                for (int checkId = 1; checkId <= 32768; checkId <<= 1)
                 {
-                    for (int checkId = 1; checkId <= 32768; checkId <<= 1)
+                    if ((checkId & m_SequencesRunningInstrumentMap) != 0 && !RefreshLock(checkId))
                     {
-                        if ((checkId & m_SequencesRunningInstrumentMap) != 0)
-                        {
-                            if (SendLockCommandWaitFinished(checkId) != ECommunicationResults.Ok)
-                            {
-                                // Bits after the first failed Lock are skipped until the next
-                                // tick.
-                                break;
-                            }
-                        }
+                        // Bits after the first failed Lock are skipped until the next tick, so
+                        // they count as not renewed, too.
+                        failedMap = m_SequencesRunningInstrumentMap & ~(checkId - 1);
+                        break;
                     }
                 }
-            }
-            catch { } // if we cannot send due to an exception the module may be in error or the comm connection is not yet rdy, etc. So lets try it next time
+                refreshStateChanged = UpdateRefreshFailedMap(failedMap);
+            }
+
+            // raised outside the lock, so a handler cannot block LockModule or UnlockModule
+            if (refreshStateChanged)
+                FireLockRefreshStateChanged();
+        }
+
+        /// <summary>
+        /// Sends Lock again for one running instrument. Returns false if it was not confirmed.
+        /// </summary>
+        private bool RefreshLock(int instrumentId)
+        {
+            try
+            {
+                return SendLockCommandWaitFinished(instrumentId) == ECommunicationResults.Ok;
+            }
+            catch
+            {
+                // if we cannot send due to an exception the module may be in error or the comm connection is not yet rdy, etc. So lets try it next time
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Running instruments whose lock was not renewed by the last attempt, 0 if there are none.
+        /// </summary>
+        public int LockRefreshFailedMap
+        {
+            get { lock (m_RefreshFailedAccessLock) { return m_RefreshFailedInstrumentMap; } }
+        }
+
+        /// <summary>
+        /// Stores the failed instruments, limited to those still running. Returns true if the
+        /// stored map has changed; the caller then raises the event after releasing its locks.
+        /// </summary>
+        private bool UpdateRefreshFailedMap(int failedMap)
+        {
+            lock (m_RefreshFailedAccessLock)
+            {
+                // Disconnect may have cleared the running map while a tick was still waiting.
+                failedMap &= m_SequencesRunningInstrumentMap;
+                if (failedMap == m_RefreshFailedInstrumentMap)
+                    return false;
+                m_RefreshFailedInstrumentMap = failedMap;
+                return true;
+            }
         }
 
         /// <summary>
@@ -524,11 +597,14 @@
             // lock no command is sent and the running map is left as is.
             if (GetModuleLockState(instrumentId) == LockState.LockedByMe)
             {
+                bool refreshStateChanged;
                 lock (m_SequencesRunningAccessLock)
                 {
                     // The bits are cleared before Unlock is sent, so the refresh timer cannot lock
                     // the instrument again afterwards.
                     m_SequencesRunningInstrumentMap &= ~instrumentId;
+                    // an instrument which is no longer running cannot fail to be renewed
+                    refreshStateChanged = UpdateRefreshFailedMap(m_RefreshFailedInstrumentMap);
                     // no more sequences running?
                     if (m_SequencesRunningInstrumentMap == 0)
                     {
@@ -539,6 +615,9 @@
                 // Sent without waiting. A failure is only audited by UnlockCommandCallback.
                 m_commLink.TaskSend(new VanquishCommPackage(m_FirmwarePrefix + "Unlock", instrumentId,
                     new VanquishCommandCallback(UnlockCommandCallback)));
+
+                if (refreshStateChanged)
+                    FireLockRefreshStateChanged();
             }
         }
         #endregion
